The country lookup test says that a stored country code is kept and a later start does not ask the IP service again, but it hardly proves the first half. The local test server repeats one fixed answer for its whole life, so a code fetched again and overwritten would look just like one left alone. The later start also gets only five frames before requests are counted, and a code already stored before the first start is not tested. Let the test server's answer change while it runs, and cover both cases properly. Existing users of the server must keep working unchanged.

The local server takes its text once, in the constructor, and the listening thread turns that captured `body` into bytes for each request. Nothing outside can alter it afterwards. That is enough for a single lookup, but the country test also makes a claim about what happens over time: once a code is stored, a later start should leave it alone. For that claim the service has to be able to change its mind between two starts.

The present check on the later start is the request count alone. It starts a second object, runs five frames and expects `page.Requests` to be 1. Suppose the second start did send a request that got there just after those frames. The count would still read 1 at the moment of the assertion and the test would pass. Even if someone looked at the stored value, a second answer would bring "DE" again, the same as the first, so an overwrite leaves no trace.

I want the answer to be a public field on the server, `Body`, set from the constructor argument and read afresh for every request. The alternative is to start a second server with a different text and point the setting at it, but then the count would be split over two objects, and the later start would be facing a new address as well as a new answer. Passing a list of answers to the constructor would tie the text to the request order, which is the very thing under test. A plain field keeps the constructor signature, so the server time test, which builds a `LocalPage` from one string and reads its `Url`, gets what it gets today.

The field is written on the test thread and read on the listener's own thread, so I mark it `volatile`. The text is picked up after the request has been counted, and a string reference is swapped whole, so a request is answered with either the old text or the new one, never a mixture. In the tests I change the answer only after the first code has been stored, so the first lookup does not depend on that timing.

Take the sequence with concrete values. The first start is answered with Germany and "DE" is stored. Today, a faulty second fetch would store "DE" over "DE". With the answer switched to France before the second start, the same fault would put "FR" under "zemlja", and the expectation of "DE" fails. To give a late request time to show up, I keep the five frames and then run the engine until the count exceeds 1, with a limit of 2, probably seconds, and expect that not to happen. The exact count of 1 stays as it is.

The second case is a player who already has a code from an earlier run. Here "DE" is put into the preferences before anything starts, while the server would say "FR" to whoever asks. The expected outcome is zero requests and "DE" still in place. I set the object up with the same two components as the ordinary lookup, so the stored code and the server's answer are the only things that differ. I do not assert the share country there, because whether it is derived from the stored code on a start without a lookup still has to be checked.

This does make the tests a little slower, since proving that something does not happen means waiting out the limit in each of the two places. I find that acceptable for a check that otherwise could pass by being too early. The new case relies on each test beginning with empty preferences, which the `World` base probably takes care of. The two answers become named constants, so that both tests share the same texts and the contrast between Germany and France is easy to read.

@@ -15,8 +15,11 @@
     readonly HttpListener listener = new HttpListener();
     public readonly string Url;
     public int Requests;
+    // The answer to every request; a test may change it while the server runs.
+    public volatile string Body;
     public LocalPage(string body)
     {
+        Body = body;
         var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         Url = "http://127.0.0.1:" + port + "/";
@@ -28,7 +31,7 @@
                 while (listener.IsListening)
                 {
                     var ctx = listener.GetContext(); Interlocked.Increment(ref Requests);
-                    byte[] b = Encoding.UTF8.GetBytes(body);
+                    byte[] b = Encoding.UTF8.GetBytes(Body);
                     ctx.Response.OutputStream.Write(b, 0, b.Length); ctx.Response.Close();
                 }
             }
@@ -40,11 +43,14 @@
 
 public class Job17_CountryLookup : World
 {
+    const string GermanAnswer = "{\"status\":\"success\",\"country\":\"Germany\",\"countryCode\":\"DE\"}";
+    const string FrenchAnswer = "{\"status\":\"success\",\"country\":\"France\",\"countryCode\":\"FR\"}";
+
     [Fact]
     public void Job17_CountryLookup_CountryCodeStoredAsZemlja()
     {
         Application.systemLanguage = SystemLanguage.English;
-        using (var page = new LocalPage("{\"status\":\"success\",\"country\":\"Germany\",\"countryCode\":\"DE\"}"))
+        using (var page = new LocalPage(GermanAnswer))
         {
             GeoLocationHelper.LINK_ON_IP_SERVICE = page.Url;
             var go = Obj("Geo");
@@ -55,10 +61,34 @@
             Assert.Equal("DE", UPrefs.GetString("zemlja"));
             Assert.Equal(GeoLocationHelper.DetectedCountry.GERMAN, geo.ReturnCountryForShare());
 
-            // Once stored, a later start does not ask again.
+            // Once stored, a later start does not ask again, even if the service would now say otherwise.
+            page.Body = FrenchAnswer;
             var again = Obj("Geo2"); Add<GeoLocationHelper>(again); again.SetActive(true);
             Engine.Frames(5);
+            // A request may take a moment to arrive, so leave time for one before counting.
+            Assert.False(Engine.RunUntil(() => page.Requests > 1, 2));
             Assert.Equal(1, page.Requests);
+            Assert.Equal("DE", UPrefs.GetString("zemlja"));
+        }
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void Job17_CountryLookup_CodeFromEarlierRunIsKept()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        UPrefs.SetString("zemlja", "DE");
+        using (var page = new LocalPage(FrenchAnswer))
+        {
+            GeoLocationHelper.LINK_ON_IP_SERVICE = page.Url;
+            var go = Obj("Geo");
+            Add<GeoLocationHelper>(go);
+            var apps = Add<CheckExternalApps>(go); apps.extApps = new CheckExternalApps.ExternalAppsFinal();
+            go.SetActive(true);
+            Engine.Frames(5);
+            Assert.False(Engine.RunUntil(() => page.Requests > 0, 2));
+            Assert.Equal(0, page.Requests);
+            Assert.Equal("DE", UPrefs.GetString("zemlja"));
         }
         Assert.Empty(Debug.errors);
     }
